The folder scroll status button shows the range of items on screen and the folder total, but the user has to compare the numbers to work out whether scrolling up or down will lead anywhere. On a small button that is easy to misread, above all when only one item is on screen and just two numbers appear. The button should show an up arrow before the range when the folder has earlier items, and a down arrow after it when later ones follow. A folder that fits on the page, or is empty, keeps today's text.

UpdateButton already has everything needed to answer the user's real question, which is whether there is anything left to scroll to. It computes firstDisplayItem and lastDisplayItem, and it knows totalFolderSize. Then it formats those numbers into one of two resource strings and assigns the result straight to button.TextObject.Text. Nothing in that text says in which direction the folder continues, so the reader has to do the comparison.

For a range of several items that is a small annoyance. It is worse when firstDisplayItem equals lastDisplayItem, because the SCROLLSTATUS_ZERO format receives only the first item and the total. A single item at the end of a long folder and a single item in the middle go through the same format, and only the relation between the two numbers tells them apart. An arrow on each side that has more items removes that step in both branches.

The first thing to settle is what the arrows are derived from. The raw offset is tempting: offset greater than zero means something lies above. But the offset can probably be stale for a moment, for example when a folder shrinks while it is scrolled down, and the existing Math.Min and Math.Max calls are there to absorb such cases. If the folder became empty while the offset was still 10, a test on the offset would draw an up arrow beside a range of zero. Testing the clamped numbers avoids that: there are items before the range when the first item is greater than 1, and items after it when the last item is less than the total. The arrows then always agree with the numbers between them.

A folder of 45 items with offset 10 and 10 items per page shows the ordinary case. The first item is 11 and the last is 20, so today the button gets SCROLLSTATUS formatted with 11, 20 and 45 and nothing else. With the new lines the same formatted string gets an up arrow in front, because 11 is greater than 1, and a down arrow behind, because 20 is less than 45. Back at offset 0 the range is 1 to 10, and only the down arrow remains.

The single-item case works the same way. With 21 items, offset 20 and 10 per page, both ends of the range are 21, so the text comes from SCROLLSTATUS_ZERO with 21 and 21. Today that is the whole text. Afterwards it carries the up arrow and no down arrow, since 21 is not less than 21. This is why the arrows have to be applied after the branch and not only to the three-number format: I let both branches fill a local rangeText and pass that on once.

The quiet cases must stay quiet. In an empty folder the first item, the last item and the total are all 0, so neither comparison holds and the text is exactly what the resource format yields. A folder of 8 items on a page of 10 gives the range 1 to 8 of 8 and no arrows either. If the offset runs past the end, say 30 in a folder of 25, the first and last items both clamp to 25, and the button shows just the up arrow, which is the direction that still helps.

A page size of 0 is also possible in principle, probably on a page without any folder item buttons. At offset 0 in a folder of 45 the range collapses to item 1, and the down arrow appears. I think that is right, because the folder does continue after the item that the text names, and the numbers themselves do not change.

I considered placing the arrows in the two format strings, but they are optional on each side, so that would take several variants of each format, and every translation would have to follow. Keeping them outside the resources leaves the localised wording alone, and arrows need no translation. I write them as \u25B2 and \u25BC escapes so the source file's encoding does not matter. What still has to be checked is that the font on the device draws both glyphs and that the slightly longer text fits the button.

Little else has to move. The file header says the button is refreshed on the scrolled, selected and content-changed events, and those are the moments when the arrows can change too, so no new subscription is needed. The plugin registers this button type by constructing it with its document, and that constructor keeps its signature. The header should mention the arrows, and so should the summary that explains why the setup view uses a fixed label, since the arrows depend on the live range as well.

A test should pin the text for the top, middle and end of a folder longer than one page, checking each side separately. It should also cover a lone last item, an empty folder with a non-zero offset, and a folder that exactly fills the page. That last one guards the strict comparison, because 10 items on a page of 10 must not produce a down arrow.

@@ -3,7 +3,8 @@
  * to 20 out of 45. It listens to the folder scrolled, selected and content-changed events and
  * refreshes all buttons of its type on each. UpdateButton derives the range from the handler's
  * folder count and offset and from the page size that ScrollFolderCommand reports for the active
- * display page.
+ * display page. Arrows around the range tell whether the folder goes on before or after it, so the
+ * button also shows in which direction there is something left to scroll to.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.GSMPlugin.Actions;
@@ -17,6 +18,13 @@
         : PluginButtonTypeClass<GSMDocument>
     {
         public const string ButtonTypeID = "{DB42E70F-BA2E-4a34-AEC4-2A66FB21E008}";
+
+        // Up and down arrows that are put around the range text. They are not part of the resource
+        // formats, because each of them is optional and neither needs a translation. The space
+        // separates the arrow from the text.
+        private const string ItemsBeforeMarker = "\u25B2 ";
+        private const string ItemsAfterMarker = " \u25BC";
+
         private readonly TextMessageHandler _textMessageHandler;
 
         public FolderScrollStatusButtonType(GSMDocument document)
@@ -45,6 +53,29 @@
             Document.UpdateButtonsHelper(ButtonTypeID, true);
         }
 
+        /// <summary>
+        /// Puts an up arrow in front of the range text when the folder has items before the range,
+        /// and a down arrow behind it when the folder has items after the range. The numbers must be
+        /// the clamped ones that are displayed, so that the arrows never contradict the text.
+        /// </summary>
+        private static string AddScrollMarkers(string rangeText, int firstItem, int lastItem, int totalItems)
+        {
+            // In an empty folder all three numbers are 0, so neither condition holds.
+            bool hasItemsBefore = firstItem > 1;
+            bool hasItemsAfter = lastItem < totalItems;
+
+            string markedText = rangeText;
+            if (hasItemsBefore)
+            {
+                markedText = ItemsBeforeMarker + markedText;
+            }
+            if (hasItemsAfter)
+            {
+                markedText = markedText + ItemsAfterMarker;
+            }
+            return markedText;
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -61,22 +92,26 @@
                 int firstDisplayItem = System.Math.Min(offset + 1, totalFolderSize);
                 int lastDisplayItem = System.Math.Max(firstDisplayItem, System.Math.Min(offset + displayItemsPerPage, totalFolderSize));
 
+                string rangeText;
                 // A one-item range, including the 0 and 0 of an empty folder, uses the
                 // two-argument format with the first item and the total.
                 if (firstDisplayItem == lastDisplayItem)
                 {
-                    button.TextObject.Text = string.Format(Resources.SCROLLSTATUS_ZERO, firstDisplayItem, totalFolderSize);
+                    rangeText = string.Format(Resources.SCROLLSTATUS_ZERO, firstDisplayItem, totalFolderSize);
                 }
                 else
                 {
-                    button.TextObject.Text = string.Format(Resources.SCROLLSTATUS, firstDisplayItem, lastDisplayItem, totalFolderSize);
+                    rangeText = string.Format(Resources.SCROLLSTATUS, firstDisplayItem, lastDisplayItem, totalFolderSize);
                 }
+
+                // Both formats get the arrows: a single item can have others before and after it too.
+                button.TextObject.Text = AddScrollMarkers(rangeText, firstDisplayItem, lastDisplayItem, totalFolderSize);
             }
         }
 
         /// <summary>
         /// The setup view shows a fixed resource label with the normal text locked, since the live
-        /// range only exists at run time.
+        /// range and the arrows around it only exist at run time.
         /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
